The mineral pickup fires on the very first frame "a" is down while the player stands within OnRange. Brushing the key while walking past, or holding it as a movement key, grabs the minerals at once. Designers want an inspector option that makes the player hold the key for a set number of seconds before the three minerals spawn. Releasing the key or stepping out of range should start the wait over. The default must keep today's instant pickup, so existing scenes and the pickup tests behave exactly as before.

Today the pickup is gated in Update by a single condition. The player must be within OnRange, "a" must be reported by Input.GetKey, ButtonCooldown must be 0, Collect must be 0 and GameStatusScript.ItemFStageAPick must be 0. When all of that is true on any frame, CheckObject runs straight away: three Instantiate calls, Collect = 1, the sound, and the flag set to 350. Nothing measures how long the key has been down. Because GetKey is true on the first frame of a press, the pickup is as twitchy as the key itself. That is awkward when "a" also serves as a movement key, since the player can collect just by walking left through the range.

The wanted option is a hold duration. I add a public float HoldTime, defaulting to 0, next to the other inspector fields. Beside it goes a private float holdTimer that counts how long the key has been held in range. When the full condition is true, the frame adds Time.deltaTime to holdTimer. Only once holdTimer reaches HoldTime does the existing pair run: CheckObject and StartCoroutine(ButtonCooldownVoid()). The timer is zeroed at that moment so it starts clean.

The timer has to reset in three situations. The first is when the gate fails while the player is in range, which covers a released key, an active cooldown, or Collect already being 1. I handle that with an else branch on the key check, so a tap, a pause and another tap cannot add up to a full hold. The second is when the player leaves the range. The existing playerPos > OnRange block is the natural place, since it already handles leaving by queueing HideText. The third is in Start, next to ButtonCooldown = 0, so every load begins from zero.

I considered reusing ButtonCooldown or the ButtonCooldownVoid coroutine for the delay. That would mix two different ideas: one blocks re-triggers after a pickup, the other requires sustained input before it. A coroutine-based hold would also need a way to cancel it on release. A per-frame accumulator in Update fits how the class already works, because it polls GetKey and distance every frame anyway. I also kept the key string "a" as it is, since changing the binding is a separate concern.

The default matters most. With HoldTime at 0, the first frame the key is down adds a positive deltaTime, about 0.0167 at 60 frames per second, to holdTimer. The check 0.0167 >= 0 passes, so CheckObject runs on the same frame it does today. A negative HoldTime behaves the same way. The pickup tests expect three MineralPrefab spawns and the ItemFStageAPick flag, and that path keeps working because nothing in CheckObject changes. HoldTime is not Serialized anywhere else and is not written to GameStatusScript, so saved progress is unaffected.

Here is an example. With HoldTime set to 0.5 and a steady 60 frames per second, the current code spawns the minerals on frame one of the press. Under the new lines, holdTimer climbs by roughly 0.0167 per frame and passes 0.5 after about thirty frames. If the player lets go after twenty frames, holdTimer sits near 0.33 and is then set to 0 by the else branch. The next press starts from 0 again and needs the full half second.

Two comments must stay true. The file header says the spawn happens when the player holds "a" within OnRange, so I mention HoldTime there, along with the fact that the default of 0 means the first frame is enough. The comment above the key check explains that GetKey is true every held frame and how repeats are blocked. I extend it to say the timer counts while the key is down and resets on release. The parts about the flag check and the 0.1 second cooldown remain accurate.

A test should pin down three things. With HoldTime 0, one frame with the key down spawns three minerals and sets the flag to 350. With a positive HoldTime, a single frame spawns nothing and leaves the flag at 0. Releasing the key or moving out of range before the hold completes should reset progress, so a later hold still needs the whole duration.

@@ -1,6 +1,7 @@
 /*
  * Works as a one-time pickup that spawns three copies of MineralPrefab, at spawnItemA, spawnItemB
- * and spawnItemC, when the player holds "a" within OnRange. CheckObject writes 350 into
+ * and spawnItemC, when the player holds "a" within OnRange for HoldTime seconds (0 by default, so
+ * the first frame of the press is enough). CheckObject writes 350 into
  * GameStatusScript.ItemFStageAPick, and both tests in Update require that flag to be 0, so after
  * one pickup the prompt and the spawn stay off, even after a reload. Collect is static and Awake
  * resets it each load, so on its own it only blocks repeats within the current load.
@@ -18,6 +19,11 @@
     public float ButtonCooldown;
     public static float Collect;
     public float Collectfloat;
+
+    // Seconds "a" must be held inside OnRange before the minerals spawn. 0 keeps the instant
+    // pickup on the first frame the key is down.
+    public float HoldTime = 0f;
+    float holdTimer;
 
     public GameObject PressButton;
 
@@ -46,6 +52,7 @@
         }
 
         ButtonCooldown = 0;
+        holdTimer = 0;
         PressButton.SetActive(false);
 
 
@@ -62,21 +69,35 @@
         {
             ShowText();
 
-            // GetKey is true for every frame the key is held. The flag check stops repeats once
-            // CheckObject has run, and the 0.1 second cooldown also blocks any second trigger in
-            // the frames right after it.
+            // GetKey is true for every frame the key is held. holdTimer counts up while it is held
+            // and resets when it is released, so a pickup needs HoldTime seconds of holding. The flag
+            // check stops repeats once CheckObject has run, and the 0.1 second cooldown also blocks
+            // any second trigger in the frames right after it.
             if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemFStageAPick == 0)
 
             {
-                CheckObject();
-                StartCoroutine(ButtonCooldownVoid());
+                holdTimer += Time.deltaTime;
 
+                if (holdTimer >= HoldTime)
+                {
+                    holdTimer = 0;
+                    CheckObject();
+                    StartCoroutine(ButtonCooldownVoid());
+                }
+
+            }
+            else
+            {
+                holdTimer = 0;
             }
 
         }
 
         if (playerPos > OnRange)
         {
+            // Leaving the range drops any partial hold.
+            holdTimer = 0;
+
             // Called every frame while the player is out of range, so several delayed hides can be
             // queued; the prompt goes off about 0.2 seconds after the player leaves.
             Invoke("HideText", 0.2f);
